When a matrix query fails, the error log says little more than "FetchData: COMException" or "FetchData: ManagementException". It does not say which matrix, query or namespace was involved, or which error code came back. An empty result is not logged at all. Failures should be diagnosable from the log alone.

FetchData turns every WMI failure into an agent exception, and the localized message carries at most the matrix index, plus the WQL or the namespace for a few ManagementStatus cases. The log line written just before the throw is the only place where fuller detail could be kept. Today the UnauthorizedAccessException, COMException and ManagementException handlers log a fixed string plus the exception. That loses the matrix index, the WQL text, the target namespace, the COM HRESULT and the ManagementStatus. When several matrices run against the same host, the log cannot tell which one broke. The empty-result path is worse: when nInstanceCount stays below 1, a GenericException is thrown and nothing is logged.

I keep the existing Logger.Error( string, exception ) form so the stack trace is still written, and build the message with string.Format. I put the matrix index, wql and wmiConnection.TargetNamespace into each message. The COM handler also gets coexp.ErrorCode as an eight-digit hex HRESULT, and the ManagementException handler gets mgeex.ErrorCode. A more specific message could go in each switch case, but one enriched line at the top of the handler covers every status, including the default branch. In the empty-result branch I add an ErrorFormat call guarded by IsErrorEnabled, as the rest of the file does. It records matrix index, WQL and namespace before the existing throw.

Nothing a caller sees changes: the exception types, message keys, argument arrays and throw order stay exactly as they are. Only log text differs. wmiConnection and matrix are both checked for null before the try, so reading them inside the handlers is safe. A null TargetNamespace would simply format as empty. A test should pin down that an empty result still throws the same GenericException, and that the handlers still map each failure to the same exception type.

For example, take matrix 3 with query "Select A, B From K Where X=1" and a COMException carrying HRESULT 0x800706BA. The log today reads "FetchData: COMException". With the new lines it reads "FetchData: COMException 0x800706BA for matrix 3. WQL = Select A, B From K Where X=1, Namespace = …", followed by the connection's namespace. Now take a query that returns no instances. Today nothing is logged. With the new lines one error line names matrix 3 and that WQL.

@@ -250,6 +250,11 @@
 						}
 						if ( nInstanceCount < 1 )
 						{
+							if ( Logger.IsErrorEnabled )
+							{
+								Logger.ErrorFormat( "FetchData: no instance returned for matrix {0}. WQL = {1}, Namespace = {2}",
+									matrix.MatrixIndex, wql, wmiConnection.TargetNamespace );
+							}
 							string[] args = new string[4] { "AG_ERR_WMI_003", matrix.MatrixIndex.ToString(), " WQL = ", wql };
 							throw new GenericException( NLocalMsg.Get_Exception_String( args ) );
 						}
@@ -259,7 +264,8 @@
 				{
 					if ( Logger.IsErrorEnabled )
 					{
-						Logger.Error( "FetchData: UnauthorizedAccessException", uaeex );
+						Logger.Error( string.Format( "FetchData: UnauthorizedAccessException for matrix {0}. WQL = {1}, Namespace = {2}",
+							matrix.MatrixIndex, wql, wmiConnection.TargetNamespace ), uaeex );
 					}
 					string[] args = new string[2] { "AG_ERR_WMI_004", matrix.MatrixIndex.ToString() };
 					throw new WMIAccessDenyException( NLocalMsg.Get_Exception_String( args ) );
@@ -268,7 +274,8 @@
 				{
 					if ( Logger.IsErrorEnabled )
 					{
-						Logger.Error( "FetchData: COMException", coexp );
+						Logger.Error( string.Format( "FetchData: COMException 0x{0:X8} for matrix {1}. WQL = {2}, Namespace = {3}",
+							coexp.ErrorCode, matrix.MatrixIndex, wql, wmiConnection.TargetNamespace ), coexp );
 					}
 					
 					string[] args = new string[2] { "AG_ERR_WMI_005", matrix.MatrixIndex.ToString() };
@@ -278,7 +285,8 @@
 				{
 					if ( Logger.IsErrorEnabled )
 					{
-						Logger.Error( "FetchData: ManagementException", mgeex );
+						Logger.Error( string.Format( "FetchData: ManagementException {0} for matrix {1}. WQL = {2}, Namespace = {3}",
+							mgeex.ErrorCode, matrix.MatrixIndex, wql, wmiConnection.TargetNamespace ), mgeex );
 					}
 					ManagementStatus ecode = mgeex.ErrorCode;
 					switch ( ecode )
